Resending a logged "서버IP 설정" command to devices that never received it currently sends nothing, though other command types are resent. Undelivered devices should get the setting again, and because it uses the form's present values, the operator should approve those values first.

Re_Send_Data announces the retry in SEND_Memo, copies Control_Type into SEND_CMD, and then picks a frame builder per device from the command type. "서버IP 설정" has no case there, so no builder runs for it. Bytedown is probably cleared for each device before the switch, which means the `Bytedown != ""` test fails and the device is never queued. With three undelivered devices the memo is set to "3개 분전함 서버IP 설정 재전송 시도", yet no frame is built for any of them. A server IP command is the kind where a missed device matters, since it stays pointed at the old server.

NB_KT_OTypeFormat already builds this frame from a device id, so a case that calls it with sendid is enough. I prefer that to a separate resend path, because the queueing after the switch then works unchanged. The string has to match the logged command type exactly, as it does for the other cases.

The catch is where the values come from. The builder takes address, port and reserve time from the form's own controls, not from the logged command, and those may have changed since the first send. The lighting command resends from form controls in a similar way, but a wrong server address could leave a device unreachable. So I ask for a yes/no confirmation that displays the three values, once per resend and only for this type. The question comes before SEND_Memo and SEND_CMD are assigned, so answering no returns with both untouched and nothing queued. Restoring the originally sent values would need them stored in a usable form, which I would have to check and which goes beyond this need.

With the port box at 5000 and the same three devices, the operator now sees a prompt with a count of 3 and that port, and yes gives each device a frame. For "디밍 점검" no prompt appears and its case is the same as before. Text that does not parse as an address probably still throws inside the builder and reaches the caller's error handling. A test should pin down that a server IP resend queues one frame per undelivered device after yes, and none after no.

@@ -491,6 +491,17 @@
                 string Bytedown = "";
                 string talget = "U";
                 string Control_Group = "";
+
+                // A server IP resend uses the address, port and reserve time now in the form, not
+                // the values of the logged command, so the operator approves them first.
+                if (Control_Type == "서버IP 설정")
+                {
+                    string server = textBox_Sel_ServerIP.Text + ":" + textBox_Sel_ServerPORT.Text + ", 예약시간 " + numericUpDown_ReserveTime.Value.ToString();
+                    if (MessageBox.Show("미수신 분전함(" + listView_Re_Send_CB.Items.Count.ToString() + "개)에 현재 입력된 서버IP(" + server + ")를 재전송 하시겠습니까?", "서버IP 설정", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
 
                 SEND_Memo = listView_Re_Send_CB.Items.Count.ToString() + "개 분전함 " + Control_Type + " 재전송 시도";
                 SEND_CMD = Control_Type;
@@ -543,6 +554,11 @@
                             else MAG = 8;
                             Bytedown = NB_KT_BTypeFormat(sendid, Dimmer, OP_Type, MAG, numericUpDown_TXDaeGi.Value);
                             break;
+                        case "서버IP 설정":
+                            // Reads the server values from the form; they were approved before the
+                            // loop.
+                            Bytedown = NB_KT_OTypeFormat(sendid);
+                            break;
                     }
                     if (Bytedown != "")
                     {
